When dusk begins, the fireflies all pop into view in the same frame, most of them already part-way through their glow. It reads as a switch being flipped rather than an evening settling in. They should appear gently, one after another, each rising from dark to its normal pulse over a few seconds. Once they are all out, they should look as they do today.

SetVisible only forwards its argument to root.SetActive, and the root starts inactive. Draw then gives every card below count a brightness of 0.5 plus half a sine of the timer and the card index. That value goes straight into the alpha of _BaseColor. Nothing in it knows how long the field has been showing, so the first drawn frame is as bright as any later one. That is the pop.

The brightness is the right place to act, because alpha already carries the pulse and a second factor from 0 to 1 needs no material change. Growing count over time would stagger the cards, but each would still snap on at whatever brightness its pulse had reached. I want both effects, so each card gets a ramp of 1.5 that begins 0.25 later than the card before it, in timer units, which are probably seconds. The ramp is a pure static function, so it can be checked without a scene.

The ramp needs a start time, and SetVisible has no timer. The farm view passes it the result of the dusk check, probably every frame, so restarting on every true would hold the field dark forever. I therefore clear the start only when the root is currently inactive, and let the next Draw record its own timer. If the timer ever falls below the recorded start, the elapsed time would go negative and the cards would stay dark until it caught up. In that case I take the new timer as the start and the entrance simply replays.

Take card 2 with the field shown at timer 0. Its pulse is about 0.955, and today it is drawn at that level at once; with the ramp it is drawn at 0. At timer 1 the pulse is about 0.122 and the ramp is a third, giving about 0.041. At timer 2 the ramp has reached 1, so the card gets its plain pulse of about 0.360, the same as now. A card with index 11 would begin at 2.75 and be fully in at 4.25.

Leaving dusk stays abrupt, since hiding still deactivates the root immediately. A matching fade-out would need drawing to continue after the field is told to hide, which is the caller's decision. If the timer stands still during a pause, an entrance in progress waits too, which seems right. Tests should pin the ramp at 0 before a card's turn, at one half midway and at 1 afterwards. They should also check that repeated SetVisible(true) calls do not restart it, while hiding and showing again does.

@@ -50,7 +50,22 @@
             root.SetActive(false);
         }
 
-        public void SetVisible(bool visible) => root.SetActive(visible);
+        // Timer units one card takes to reach its full pulse, and the delay between two cards.
+        private const float EntranceFade = 1.5f, EntranceStagger = 0.25f;
+        /// <summary>Timer value at the first Draw since the field was shown; null until that Draw.</summary>
+        private float? entranceStart;
+
+        /// <summary>Showing a hidden field restarts its entrance; repeating the current value does not.</summary>
+        public void SetVisible(bool visible)
+        {
+            // The timer only arrives with Draw, so the start is cleared here and recorded there.
+            if (visible && !root.activeSelf) entranceStart = null;
+            root.SetActive(visible);
+        }
+
+        /// <summary>Share of its pulse a card shows, 0..1; each card starts a little after the one before.</summary>
+        public static float Entrance(float sinceShown, int card) =>
+            Mathf.Clamp01((sinceShown - card * EntranceStagger) / EntranceFade);
 
         private static Material SharedMaterial()
         {
@@ -116,6 +131,9 @@
             var area = Area(state, rules);
             var centre = GridPresentation.AtHeight(rules.Grid.ToWorld(area.centre), catHeight * 0.8f);
             float radius = area.radius * rules.Grid.CellSize;
+            // A timer that jumps back replays the entrance instead of leaving the cards dark.
+            if (entranceStart == null || timer < entranceStart.Value) entranceStart = timer;
+            float sinceShown = timer - entranceStart.Value;
             for (int i = 0; i < cards.Length; i++)
             {
                 if (i >= count) { cards[i].gameObject.SetActive(false); continue; }
@@ -129,8 +147,10 @@
                 cards[i].localScale = new Vector3(side, side, 1);
                 // i * 0.53 phases the cards out of unison.
                 int frame = PaintedCatPlayback.FrameIndex(timer + i * 0.53, Fps, sprite.Textures.Length, true);
-                // Brightness pulses between 0 and 1, offset per card by its index.
-                float brightness = 0.5f + 0.5f * Mathf.Sin(timer * 2f + i);
+                // Brightness pulses between 0 and 1, offset per card by its index. The entrance
+                // scales it up from dark after the field is shown.
+                float pulse = 0.5f + 0.5f * Mathf.Sin(timer * 2f + i);
+                float brightness = pulse * Entrance(sinceShown, i);
                 properties.SetTexture("_BaseMap", sprite.Textures[frame]);
                 properties.SetColor("_BaseColor", new Color(1, 1, 1, brightness));
                 renderers[i].SetPropertyBlock(properties);
